In the registry mode that reuses slots, registering an object walks the table from slot 0 until it reaches a slot holding null. With many long-lived objects in the low slots, every registration repeats that walk, so filling a large reserved table costs quadratic time, and freeing and recreating a high slot costs a full pass each time. Registration should stay cheap however full the table is. Which slot an object receives must not change: still the lowest free one, with the same exception when none is available. The mode for disposable items should behave as before.

When items need not be disposed, a non-null object gets its slot from GetFreeHSlot. That method starts at key 0 and, for each key below the table's Count, asks whether the key exists and then whether its value is null. It returns the first null it meets. It remembers nothing between calls, so everything it learned about the occupied low slots is thrown away and learned again on the next registration.

The cost follows directly. Suppose 1000 slots are reserved and then 1000 objects are registered. The first registration looks at one slot, the second at two, and the last at all 1000, which makes 500,500 slots visited, most of them with two hash lookups on boxed integers. Steady churn is no better: if only slot 999 is ever released and refilled, each refill visits 1000 slots. The metafile player registers brushes, fonts, pens and palettes and unregisters by an index it reads, so this path probably runs once for every object a drawing creates.

The rule for choosing a slot is the part I must not disturb. Metafile records refer to objects by index, and that index is implied by always taking the lowest free slot. Anything faster that hands out a different free slot, such as a stack of recently released ones, would most likely make later records select the wrong object. So I need a structure whose cheap operation is "give me the smallest", and that is a min-heap.

A smaller option is a cursor that remembers the lowest slot that could be free: move it down on release and scan upward from it. That fixes the plain fill, but not a table whose middle is occupied for a long time. If slot 0 is released and two objects are then registered, the first takes slot 0 and the second walks the whole occupied stretch again, and the next release of slot 0 sets up the same walk. A heap costs logarithmic time per operation whatever the pattern is.

A sorted set from the generic collections would give the same ordering with less code. I prefer not to tie this class to it: the storage here is a plain Hashtable, the sorted set arrived in a later framework version than the basic collections, and the target version would have to be checked first. An int array with two short sift loops also avoids a node allocation for each free slot. The array begins with 16 entries and doubles when it is full.

The heap is only useful if it matches the table exactly, so I fix one invariant: it holds every non-negative slot whose value is null, once each. Two operations create a null slot, Register with null and Unregister, and both go through one helper, ReleaseHSlot. That helper returns early when the key is present and already null. Without that check, unregistering slot 3 twice would put 3 on the heap twice, and two live objects would later be given the same slot, the second silently overwriting the first.

There is a less obvious condition in the present scan. It throws as soon as it meets a missing key, even if a null slot exists further up. Such a gap can arise, because Unregister stores null under whatever index it is given, including one that was never reserved. To keep this behaviour I track how many slots from 0 upward have keys without a gap. Keys are never removed in this mode, so that number only grows, and the loop that advances it does constant work per slot over the life of the registry. A heap minimum at or beyond that number means there is a gap below it, and the method throws.

A worked case shows that the two agree. Reserve five slots, fill them, then unregister 3 and then 1. Today the next object scans 0 and 1 and gets 1, the following one scans up to 3 and gets 3, and a third scans all five slots and throws InvalidOperationException. With the heap, the two releases leave 1 at the root above 3. The next objects get 1 and 3, the heap is then empty, and the third registration throws the same exception.

The gap case agrees too. With the same five slots filled, unregister 7. The table now has six keys, so the present scan reaches 5, finds no key there and throws. In the new form the heap holds 7 while the gapless count is 5, so the check fails and the same exception is thrown. Registering null then adds slot 5. The gapless count becomes 6, the heap minimum is 5, and the next object gets 5, just as the scan would give it.

Negative indexes need a decision as well. Unregister accepts one today and stores null under it, while the scan never looks below 0 and so never hands it out. I keep storing the null but leave the slot off the heap. A failed registration must also leave no trace, so both conditions are tested before anything is taken from the heap, and a caller that catches the exception can reserve more slots and try again.

The disposable-items mode never reaches the new helpers. Unregister there still removes only unflagged handles, and its heap stays empty, at the price of one small unused array per registry. Registering null now finishes inside its own branch, because the helper has already stored the null and the shared assignment at the end of Register would only repeat it. The comment in Unregister that names the old search method has to follow the new name, and the opening comment of the file should mention the heap.

Tests should pin the slot numbers and not the timing. I would compare the registry with a simple model that scans for the lowest null, driving both with a long mixed sequence of reservations, registrations and releases in arbitrary order, with enough free slots to make the array grow past 16. Separate cases should cover a double release of one slot, a release beyond the reserved range followed by a reservation that closes the gap, a negative index, and a registration that succeeds after an earlier one has thrown.

@@ -1,6 +1,7 @@
 /*
  * Maps integer slots to GDI objects in a Hashtable. The constructor flag picks one of two schemes,
- * and it changes both Register and Unregister.
+ * and it changes both Register and Unregister. In the scheme that reuses slots, the free slots are
+ * also kept in a binary min-heap, so Register finds the lowest one without scanning the table.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     readonly bool itemsMustBeDisposed;
     int nextHSlot;
     readonly Hashtable table = new Hashtable();
+    /// <summary>
+    /// Binary min-heap in the first freeHSlotCount entries. It holds every non-negative slot whose
+    /// value is null, once each. It stays empty when items must be disposed.
+    /// </summary>
+    int[] freeHSlots = new int[16];
+    int freeHSlotCount;
+    /// <summary>
+    /// Slots 0 through contiguousHSlotCount-1 all have a key in the table.
+    /// </summary>
+    int contiguousHSlotCount;
 
     internal ItemRegistry(bool disposeItems) {
         this.itemsMustBeDisposed = disposeItems;
@@ -40,34 +51,82 @@
         } else if (gdiObject != null) {
             // A non-null object takes the lowest slot that holds null, so ReserveSlots must
             // already have added null slots. nextHSlot isn't advanced here.
-            i = GetFreeHSlot();
+            i = TakeFreeHSlot();
         } else {
-            i = this.nextHSlot++;
+            ReleaseHSlot(this.nextHSlot++);
+            return;
         }
         this.table[i] = gdiObject;
     }
     internal void Unregister(int hSlot) {
         if (this.itemsMustBeDisposed) {
             // Flagged slots stay in the table. In the other mode, the slot is nulled rather than
-            // removed, so GetFreeHSlot can reuse it.
+            // removed, so TakeFreeHSlot can reuse it.
             if ((hSlot & GdiHandleFlagCreated) != GdiHandleFlagCreated) {
                 this.table.Remove(hSlot);
             }
         } else {
-            this.table[hSlot] = null;
+            ReleaseHSlot(hSlot);
         }
     }
-    int GetFreeHSlot() {
-        // Scans keys 0 through Count-1 and throws if a key is missing or none of them holds null.
-        for (int i = 0; i < this.table.Count; i++) {
-            if (!this.table.ContainsKey(i)) {
-                throw new InvalidOperationException("");
+    int TakeFreeHSlot() {
+        // Takes the lowest null slot off the heap. Throws, with nothing changed, if there is none
+        // or if some slot below it has no key in the table.
+        if (this.freeHSlotCount == 0 || this.freeHSlots[0] >= this.contiguousHSlotCount) {
+            throw new InvalidOperationException("");
+        }
+        int hSlot = this.freeHSlots[0];
+        this.freeHSlotCount--;
+        if (this.freeHSlotCount > 0) {
+            ReplaceLowestFreeHSlot(this.freeHSlots[this.freeHSlotCount]);
+        }
+        return hSlot;
+    }
+    void ReleaseHSlot(int hSlot) {
+        // A slot that already holds null is on the heap and must not be added twice.
+        if (this.table.ContainsKey(hSlot) && this.table[hSlot] == null) {
+            return;
+        }
+        this.table[hSlot] = null;
+        // Negative slots are never handed out.
+        if (hSlot < 0) {
+            return;
+        }
+        PushFreeHSlot(hSlot);
+        while (this.table.ContainsKey(this.contiguousHSlotCount)) {
+            this.contiguousHSlotCount++;
+        }
+    }
+    void PushFreeHSlot(int hSlot) {
+        if (this.freeHSlotCount == this.freeHSlots.Length) {
+            Array.Resize(ref this.freeHSlots, this.freeHSlotCount * 2);
+        }
+        int index = this.freeHSlotCount++;
+        while (index > 0) {
+            int parent = (index - 1) / 2;
+            if (this.freeHSlots[parent] <= hSlot) {
+                break;
             }
-            if (this.table[i] == null) {
-                return i;
+            this.freeHSlots[index] = this.freeHSlots[parent];
+            index = parent;
+        }
+        this.freeHSlots[index] = hSlot;
+    }
+    void ReplaceLowestFreeHSlot(int hSlot) {
+        int index = 0;
+        int child = 1;
+        while (child < this.freeHSlotCount) {
+            if (child + 1 < this.freeHSlotCount && this.freeHSlots[child + 1] < this.freeHSlots[child]) {
+                child++;
             }
+            if (hSlot <= this.freeHSlots[child]) {
+                break;
+            }
+            this.freeHSlots[index] = this.freeHSlots[child];
+            index = child;
+            child = 2 * index + 1;
         }
-        throw new InvalidOperationException("");
+        this.freeHSlots[index] = hSlot;
     }
     public void ReserveSlots(int objectCount) {
         for (uint i = 0; i < objectCount; i++) {
